An importer configuration that has an XML comment (or any other non-element node) inside its Commands element fails to load, even though the commands themselves are valid. Only child elements should be read as commands, so that annotated configuration files load normally.

CommandsCollection.Deserialize gets its command type from the node's assembly and class attributes. It then loops with foreach over every child node of the Commands element and hands each one to the XmlSerializer through its own XmlNodeReader. XmlNode enumeration returns all child node kinds: comments, processing instructions, significant whitespace and text, as well as elements. A reader opened on a comment node has no element to read, so the serializer rejects it with an InvalidOperationException and the whole importer load fails. A stray text node fails the same way. A comment such as a note above each command is the likeliest way to hit this in a hand-maintained configuration.

Take a Commands element whose children are a comment followed by one command element. Today the first iteration reaches the serializer with the comment and throws, so no commands are loaded. With the fix the comment is skipped and exactly one command is appended. A Commands element with two plain command elements gives two commands both before and after the fix.

I want the loop to skip every node whose NodeType is not Element before creating a reader. One alternative is to catch the serializer exception per child, but that would also hide real errors in malformed command elements, which should keep failing loudly. Another is to skip only comments, but that would leave whitespace and text nodes still able to break loading. A plain type check is narrow and matches what the loop means, since each command is an element. The command type still comes from the parent's attributes, and commands are still appended after any existing items in document order, so order-dependent callers are unaffected.

The method's doc comment says "each child is deserialized as one command", which is no longer exact, so I will reword it to say that child elements become commands and other nodes are skipped. A test should load a Commands element that mixes comments with command elements and assert the command count and order. The missing-attribute behaviour stays as it is.

@@ -475,8 +475,9 @@
 
 		/// <summary>
 		/// The node's assembly and class attributes choose one command type for all child elements;
-		/// each child is deserialized as one command and appended after any existing items, and the
-		/// method returns this. A missing attribute leaves Attributes[...] null, so reading .Value
+		/// each child element is deserialized as one command and appended after any existing items,
+		/// in document order, while comments, whitespace and other non-element children are skipped.
+		/// The method returns this. A missing attribute leaves Attributes[...] null, so reading .Value
 		/// throws NullReferenceException.
 		/// </summary>
 		public CommandsCollection Deserialize(System.Xml.XmlNode node)
@@ -492,6 +493,11 @@
 			System.Xml.XmlNodeReader r;
 			foreach(System.Xml.XmlNode n in node) 
 			{
+				// Only elements describe commands; a comment or text node would make the
+				// serializer throw, so such children are ignored.
+				if (n.NodeType != System.Xml.XmlNodeType.Element)
+					continue;
+
 				r = new System.Xml.XmlNodeReader(n);
 				Add((IImporterCommand) x.Deserialize(r));
 				r.Close();
